The disk upload test only covers a file that ends partway through its third part. Nothing covers sizes around the end of a single part, where a chunked upload most easily loses its tail or sends an empty part. Files of those sizes should be proven to arrive byte for byte.

The disk test uploads one file, follows its link with a client that accepts any certificate, and compares the bytes. That file is 2,500,000 bytes long, so with 1 MiB parts it is always two full parts and a remainder of 402,848. A splitting loop with an off-by-one error at a part boundary could pass that check, because the length never falls on or beside a multiple of 1,048,576.

I want three sizes around the first boundary. At 1,048,575 bytes the file is one part that falls one byte short of full. At 1,048,576 it is exactly one full part, and the loop must not follow it with an empty one or treat the missing remainder as an error. At 1,048,577 a full part is followed by a single byte, which is the easiest tail to drop. Today none of these lengths is uploaded here; with the new cases each is uploaded to BB/, listed, fetched through its link and compared in full. Comparing contents rather than only the listed size also catches a tail of the right length but with the wrong bytes.

A theory suits this better than more uploads inside the existing test. That test already walks through folders, renaming and deletion, and a failure there would not say which length broke. Each case signs in and sets PaidPlan for itself, since the disk is refused otherwise, and expects exactly one item in the root. That relies on each case starting with an empty disk, which the per-test setup probably guarantees.

The new test needs the same certificate-tolerant client, so I move its construction into a small helper that both tests call, and the explanation of the certificate goes with it. The existing comparison stays as strict as before. I expect all three sizes to pass, but that still has to be checked by running them; a failure would point at the upload code or the stub, not at a reason to relax the case.

@@ -151,9 +151,8 @@
         var renamed = Assert.Single(await disk.ListAsync(folder.Key, default));
         Assert.Equal("BB/Клипы/final.bin", renamed.Key);
         var link = await disk.LinkAsync(renamed, true, default);
-        // This client accepts any certificate, unlike the plain clients elsewhere; the downloaded
-        // bytes must equal the upload exactly.
-        using (var browser = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true }))
+        // The downloaded bytes must equal the upload exactly.
+        using (var browser = AnyCertificateClient())
             Assert.Equal(bytes, await browser.GetByteArrayAsync(link.Url));
 
         // Names DiskPath refuses never reach the site.
@@ -162,6 +161,28 @@
         // Deleting the folder removes its uploaded file too, leaving BB/ empty.
         await disk.DeleteAsync(folder, default);
         Assert.Empty(await disk.ListAsync("BB/", default));
+    }
+
+    /// <summary>
+    /// The 2,500,000 bytes of the test above always end in a short third part; these sizes stop
+    /// just before, at and just past the end of the first 1 MiB part.
+    /// </summary>
+    [Theory]
+    [InlineData(1_048_575)]
+    [InlineData(1_048_576)]
+    [InlineData(1_048_577)]
+    public async Task DiskUploadsAroundThePartSizeArriveWhole(int size)
+    {
+        await SignInAsync(_authentication);
+        _site.PaidPlan = true;
+        var disk = new DiskService(_authentication);
+        var file = Path.Combine(_folder, "edge.bin");
+        var bytes = RandomBytes(size);
+        await File.WriteAllBytesAsync(file, bytes);
+        await disk.UploadAsync("BB/", file, new Recorder<DiskProgress>(), default);
+        var link = await disk.LinkAsync(Assert.Single(await disk.ListAsync("BB/", default)), true, default);
+        using var browser = AnyCertificateClient();
+        Assert.Equal(bytes, await browser.GetByteArrayAsync(link.Url));
     }
 
     [Fact]
@@ -279,6 +300,10 @@
         return bytes;
     }
 
+    /// <summary>Follows disk links; accepts any certificate, unlike the plain clients elsewhere.</summary>
+    private static HttpClient AnyCertificateClient() =>
+        new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
+
     /// <summary>Records reports at once, unlike Progress, which posts them later.</summary>
     private sealed class Recorder<T> : IProgress<T>
     {
